A WayPoint says what happens on a cell only through enum names: MoveBackThree, Present2Nuts, MoveForwardThree, Loose1Nuts and so on. The cell itself cannot say how many cells a result moves the player, how many nuts it gives or takes, which cell the player ends on, or whether it has a ladder. Every piece of game logic has to decode those names and walk the next/previous links by hand. The cell should answer these questions itself, in one place. Moves must stop at the ends of the track, and existing enum values and fields must stay unchanged.

Today WayPoint is a plain description of one cell. It holds its position, the links nextPoint and previousPoint, a ladderExitPoint, and several enum fields: penalty, bonusAction, chance and waypointtype. Beside them it declares the enums BonusType, PenaltyType, BonusActionType, CatInTheSackType, ChanceType and WayPointType. The constructor sets only place. All the meaning of a cell is carried by enum names. The name PenaltyType.MoveBackThree says "three cells back", but nothing in the class turns that into the number -3. Likewise ChanceType.Present2Nuts says "two nuts", and BonusType.Nuts3 says three nuts, but no code here returns 2 or 3.

The number has to be rebuilt wherever the game acts on a cell. The program's penalty handler takes a PenaltyType, and the chance handler switches over ChanceType values such as Loose1Nuts. Movement code steps with `_wp = _wp.previousPoint` and looks at `_wp.nextPoint.place`. So each of these places probably carries its own switch from enum name to step count or nut count, and its own loop over the links. When such logic is spread out, one copy tends to forget a null check at the end of the track, or to treat MoveBackFour as three.

I want the cell to answer four kinds of question. First, how many cells a given penalty, bonus action or chance moves the player, with the sign giving the direction. Second, how many nuts a chance, a cat-in-the-sack result or a bonus sticker is worth, again signed. Third, which cell the player ends on after a move of N cells from here. Fourth, whether the cell is the start or end of its track, or has a ladder at all.

The mapping from enum value to number is a property of the enum, not of one cell, so I make those helpers static. Examples are PenaltySteps(PenaltyType), BonusActionSteps, ChanceSteps, ChanceNuts, CatInTheSackNuts and BonusNuts. Each one sits right after the enum it reads. Anyone who adds a value to an enum then finds the switch a few lines below and is reminded to extend it. The enums themselves stay as they are. The doc comment on BonusType says Unity stores enum fields by number, and that reordering values shifts the inspector lists. That rules out any idea of encoding the counts into the enum values or their order. A switch that returns a number leaves the stored data untouched.

The walk along the track becomes an instance method Step(int steps). For positive values it follows nextPoint, and for negative values previousPoint, one link at a time. It stops as soon as the next link is null instead of throwing or returning null. Stopping at the end matches how a board game treats a move past the start or the finish: you land on the edge cell. Returning null would push a null check onto every caller. Throwing would make a routine "back four from cell two" crash. Step(0) returns the cell itself. I decided against a version that reports leftover steps. No enum here needs it, and a caller that cares can compare the result's number with the expected one.

On top of Step and the static tables I add three instance helpers: PenaltyTarget, BonusActionTarget and ChanceTarget. Each applies the cell's own penalty, bonusAction or chance field to Step. For any value that does not move the player, the table returns 0, so the helper returns the cell itself. That holds for PenaltyType.None, Turn, SleepOneTurn and ChooseSideLeft. It also holds for BonusActionType.UseLadder, ChooseSideRight, Photo, Sail and None. For ChanceType it holds for every value other than MoveForwardThree, BackThree and BackFour. The caller then sees "no movement" rather than a wrong jump.

The mapping I settle on reads the numbers straight from the names. MoveBackOne gives -1, MoveBackTwo -2, MoveBackThree -3 and MoveBackFour -4. MoveForwardOne gives 1 and MoveForwardThree 3 for bonus actions. For chances, MoveForwardThree gives 3, BackThree -3 and BackFour -4. For nuts, Present1Nuts, Present2Nuts and Present3Nuts give 1, 2 and 3, while Loose1Nuts and Loose2Nuts give -1 and -2. In CatInTheSackType, Get1Nuts and Get2Nuts give 1 and 2, and Loose1Nuts and Loose2Nuts give -1 and -2. For BonusType, Nut gives 1, Nuts2 gives 2 and Nuts3 gives 3, and every other sticker gives 0.

A few values are deliberately left at 0. CatInTheSackType.BonusMoveForward2Nut and BonusMoveForward3Nut mention nuts. But the name alone does not say whether the nuts are paid, earned or only a condition for the move, so I do not guess a sign for them. ChanceType.Ladder and AllGoToStart move the player, but not by a fixed number of cells along the links. Ladder depends on ladderExitPoint, and AllGoToStart affects every player, so ChanceSteps returns 0 for both. The doc comments say so, so that nobody reads the 0 as "stays put" for those cases without thinking.

For the ladder I add a HasLadder property that returns ladderExitPoint != 0. This rests on the existing field comment, which says ladderExitPoint stays 0 when the cell has no ladder entry. Comparing against 0 by hand is exactly the kind of hidden convention the helper should name. I add IsTrackStart and IsTrackEnd as previousPoint == null and nextPoint == null. The nextPoint comment says the links are set by Field.Awake and not by the constructor. A freshly built WayPoint has both links null, so before linking it reports itself as both start and end. I state that in the comments. Step on such a point simply returns the point, which is consistent.

Two examples. Take a track of six cells numbered 0 to 5, linked both ways, where cell 1 has penalty MoveBackThree. Today nothing in the class tells you where the player goes. The caller must know that MoveBackThree means three and must walk previousPoint three times, guarding against null after the first step. With the new lines, PenaltySteps returns -3 and PenaltyTarget calls Step(-3). The walk moves to cell 0, sees previousPoint is null and stops, so it returns cell 0. Second, cell 4 on the same track has chance MoveForwardThree. ChanceSteps gives 3, and Step(3) moves to cell 5, finds nextPoint null, and returns cell 5 rather than running off the track.

For nuts the cell has no count field, so the nut helpers stay static and take the value to decode. A chance handler holding Present2Nuts gets ChanceNuts(ChanceType.Present2Nuts) == 2. A backpack holding a Nuts3 sticker gets BonusNuts(BonusType.Nuts3) == 3. Today both numbers exist only in whatever switch a caller wrote. Nothing changes for code that does not call the new members. Every existing field, enum value and the constructor stay the same. `new WayPoint(Vector3.zero)` still compiles and still leaves all fields at their defaults. The callers that read `_wp.penalty`, `wp.bonusNeeded`, `wp.number` or count `Enum.GetValues(typeof(WayPoint.BonusType))` see the same shape as before. Enum counts are untouched, so the sprite arrays sized from them keep their lengths.

A test should pin down four things. First, Step on an unlinked point returns the point itself for any argument. Second, on a linked chain, Step(n) and Step(-n) stop at the ends and land on the right cell in the middle. Third, every PenaltyType, BonusActionType and ChanceType value maps to the step count its name states, or to 0 where no move is implied. Fourth, the nut tables give the signed counts above and 0 elsewhere, including for BonusMoveForward2Nut and the plain stickers. A fifth check is worth having: when a value is added to any of these enums, the test that iterates Enum.GetValues should fail loudly if the new value is not given a deliberate mapping.

@@ -32,6 +32,24 @@
         none
     }
 
+    /// <summary>
+    /// Сколько орехов стоит бонус: Nut - 1, Nuts2 - 2, Nuts3 - 3, все остальные бонусы - 0.
+    /// </summary>
+    public static int BonusNuts(BonusType _bonus)
+    {
+        switch (_bonus)
+        {
+            case BonusType.Nut:
+                return 1;
+            case BonusType.Nuts2:
+                return 2;
+            case BonusType.Nuts3:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
 
     /// <summary>
     /// Id matched against numberCell in Field's inspector lists; on the main track it equals the
@@ -44,9 +62,21 @@
     public WayPoint nextPoint;
     public WayPoint previousPoint;
     /// <summary>
+    /// True when no cell precedes this one. Before Field.Awake links the cells every point reports this.
+    /// </summary>
+    public bool IsTrackStart { get { return previousPoint == null; } }
+    /// <summary>
+    /// True when no cell follows this one. Before Field.Awake links the cells every point reports this.
+    /// </summary>
+    public bool IsTrackEnd { get { return nextPoint == null; } }
+    /// <summary>
     /// Stays 0 when the cell has no ladder entry.
     /// </summary>
     public int ladderExitPoint;
+    /// <summary>
+    /// True when the cell has a ladder entry, i.e. ladderExitPoint is not 0.
+    /// </summary>
+    public bool HasLadder { get { return ladderExitPoint != 0; } }
     public Vector3 place;
     public List<BonusType> possibleBonusList;
     public PhotoCard.ImageContent imageContent;
@@ -81,6 +111,27 @@
     {
         // Only the position is set; all other fields keep their defaults until Field fills them.
         place = _pos;
+    }
+
+    /// <summary>
+    /// Returns the cell reached by walking the given number of cells along the track:
+    /// forward through nextPoint for positive values, back through previousPoint for negative ones.
+    /// The walk stops at the end of the track instead of running past it; 0 returns this cell.
+    /// </summary>
+    public WayPoint Step(int _steps)
+    {
+        WayPoint current = this;
+        while (_steps > 0 && current.nextPoint != null)
+        {
+            current = current.nextPoint;
+            _steps--;
+        }
+        while (_steps < 0 && current.previousPoint != null)
+        {
+            current = current.previousPoint;
+            _steps++;
+        }
+        return current;
     }
 
     /// <summary>
@@ -102,6 +153,27 @@
     };
 
     /// <summary>
+    /// На сколько клеток сдвигает наказание; отрицательное значение - назад.
+    /// Наказания без перемещения (None, Turn, SleepOneTurn, ChooseSideLeft) дают 0.
+    /// </summary>
+    public static int PenaltySteps(PenaltyType _penalty)
+    {
+        switch (_penalty)
+        {
+            case PenaltyType.MoveBackOne:
+                return -1;
+            case PenaltyType.MoveBackTwo:
+                return -2;
+            case PenaltyType.MoveBackThree:
+                return -3;
+            case PenaltyType.MoveBackFour:
+                return -4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Типы бонусов, выдающихся на клетке
     /// </summary>
     public enum BonusActionType
@@ -132,6 +204,22 @@
         Sail,
         MoveForwardThree
         
+    }
+
+    /// <summary>
+    /// На сколько клеток вперед сдвигает бонус. UseLadder, боковые дорожки, Photo и None дают 0.
+    /// </summary>
+    public static int BonusActionSteps(BonusActionType _action)
+    {
+        switch (_action)
+        {
+            case BonusActionType.MoveForwardOne:
+                return 1;
+            case BonusActionType.MoveForwardThree:
+                return 3;
+            default:
+                return 0;
+        }
     }
     //выдача типа королевского кота. Вывбирать надо с учетом комбинаций. Первоначально -выдать, исходя из бонуса, который имеет игрок.
     //если игрок не владеет необходимыми стикерами.
@@ -151,6 +239,27 @@
         BonusMoveForward2Nut,
         BonusMoveForward3Nut
 
+    }
+
+    /// <summary>
+    /// Сколько орехов получает (плюс) или теряет (минус) игрок при результате королевского кота.
+    /// Остальные результаты, включая BonusMoveForward2Nut и BonusMoveForward3Nut, дают 0.
+    /// </summary>
+    public static int CatInTheSackNuts(CatInTheSackType _cat)
+    {
+        switch (_cat)
+        {
+            case CatInTheSackType.Get1Nuts:
+                return 1;
+            case CatInTheSackType.Get2Nuts:
+                return 2;
+            case CatInTheSackType.Loose1Nuts:
+                return -1;
+            case CatInTheSackType.Loose2Nuts:
+                return -2;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -183,6 +292,47 @@
 
     }
 
+    /// <summary>
+    /// На сколько клеток сдвигает шанс; отрицательное значение - назад.
+    /// Ladder и AllGoToStart не считаются в клетках и, как и прочие шансы, дают 0.
+    /// </summary>
+    public static int ChanceSteps(ChanceType _chance)
+    {
+        switch (_chance)
+        {
+            case ChanceType.MoveForwardThree:
+                return 3;
+            case ChanceType.BackThree:
+                return -3;
+            case ChanceType.BackFour:
+                return -4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Сколько орехов получает (плюс) или теряет (минус) игрок при шансе; остальные шансы дают 0.
+    /// </summary>
+    public static int ChanceNuts(ChanceType _chance)
+    {
+        switch (_chance)
+        {
+            case ChanceType.Present1Nuts:
+                return 1;
+            case ChanceType.Present2Nuts:
+                return 2;
+            case ChanceType.Present3Nuts:
+                return 3;
+            case ChanceType.Loose1Nuts:
+                return -1;
+            case ChanceType.Loose2Nuts:
+                return -2;
+            default:
+                return 0;
+        }
+    }
+
 
     public enum WayPointType
     {
@@ -199,4 +349,28 @@
         CatInTheSack,
         SuperQuestionCard
     }
+
+    /// <summary>
+    /// Клетка, куда отправляет наказание этой клетки; сама клетка, если наказание не двигает игрока.
+    /// </summary>
+    public WayPoint PenaltyTarget()
+    {
+        return Step(PenaltySteps(penalty));
+    }
+
+    /// <summary>
+    /// Клетка, куда отправляет бонус этой клетки; сама клетка, если бонус не двигает игрока.
+    /// </summary>
+    public WayPoint BonusActionTarget()
+    {
+        return Step(BonusActionSteps(bonusAction));
+    }
+
+    /// <summary>
+    /// Клетка, куда отправляет шанс этой клетки; сама клетка, если шанс не двигает игрока на число клеток.
+    /// </summary>
+    public WayPoint ChanceTarget()
+    {
+        return Step(ChanceSteps(chance));
+    }
 }
